The four HeartGem events that hook lambda callbacks, AwakeAnimationCallback, AwakeFloatCallback, AwakeCallback and CollectRoutineCallback, only work while their targets carry one exact numbered name, such as `<Awake>b__30_1`. Those numbers shift when unrelated members of the game class change, and then the lookup finds nothing and passes null on. Subscribing and unsubscribing should keep reaching the right callback after such a renumbering, as long as its parameters single it out. When none or several fit, += and -= should fail with an error that names the callback sought. Targets found today must stay the same.

The four callback events all find their target the same way: GetMethod is called on the game's HeartGem with a literal such as `<Awake>b__30_1`, the three usual binding flags and a list of parameter types. The result goes straight into HookEndpointManager.Add or HookEndpointManager.Remove. That is sound for a method somebody declared and named, but nobody declared these names.

A name of that shape is what C# gives a lambda written inside Awake or CollectRoutine. The part in angle brackets is the enclosing method and is as stable as that method. The digits only reflect position: where the enclosing method sits in its class and which lambda it is within it. Adding an unrelated member above Awake can be enough to change them, while the lambda itself is untouched.

When the digits move, GetMethod returns null, and the accessor hands that null on. I expect HookEndpointManager to reject it in some way, though that still has to be checked. Whatever it does, it is handed a null method and not the name that was sought, so it cannot say which literal failed to resolve. Someone reading the failure has to work back to a literal in this class.

The stable facts are already in the calls. Each literal names its enclosing method, and each call lists its parameter types. Among the Awake events the lists are one string, one float and nothing at all, so they tell the three targets apart without any digits. CollectRoutineCallback belongs to a different method and has a different prefix. That makes a search by prefix and signature enough to recover the target after a renumbering.

I keep the exact lookup as the first step, with the same literal, the same flags and the same types. If it finds a method, that method is returned immediately. Every subscription that resolves today therefore resolves to the same method tomorrow, and the broader search only runs where the present code would have produced null. Dropping the literals altogether would be tidier, but it could turn a working hook into an ambiguous one if Awake ever held two lambdas with the same parameters.

The alternative of simply updating the digits whenever the game changes is what the present shape invites, and it has to be done twice per event, once in each accessor. It also ties this class to a single build. Listing several known literals per event has the same flaw with more text. Searching by shape needs no upkeep for a plain renumbering.

Take the string callback after a shift that makes it `<Awake>b__31_1`, next to `<Awake>b__31_0` taking a float and `<Awake>b__31_2` taking nothing. Under the present lines, asking for `<Awake>b__30_1` gives null and Add receives null. Under the new ones, the exact lookup gives null as well, the prefix becomes `<Awake>b__`, and the three candidates are compared by parameters. The float one fails on its type, the empty one on its length, and `<Awake>b__31_1` is returned.

If instead the target is still called `<Awake>b__30_1` and takes one string, the first GetMethod call succeeds and the search never starts. The present lines and the new ones pass the same MethodInfo to Add. That is the ordinary case, and it costs nothing extra beyond one additional method call.

The search has to be stricter than a prefix test. I compare parameter types for equality and require a void return, because all four hook delegates return void and a method with a result could not be a valid target for them. I also restrict the search to members declared on HeartGem itself. A base class could have an Awake with lambdas of its own, and a loose search might mistake one of those for a HeartGem callback. The comparison of names is ordinal, since culture has no business in matching identifiers.

Two outcomes cannot be resolved: no candidate, or more than one. Picking the first of several would be worse than failing, because a hook would then run around the wrong piece of game logic with nothing to show for it. So none gives a MissingMethodException and several give an AmbiguousMatchException. Both messages carry the name that was sought and its parameter types, and the second also lists the candidates. For the string callback with no match, the text reads "No callback of HeartGem matches <Awake>b__30_1(String)."

Detaching goes through the very same lookup. The class keeps no state of its own, so the remove accessor has to arrive at the same method that add found, and a deterministic search over the same type guarantees that. I considered letting -= quietly do nothing when the target cannot be found, on the grounds that nothing could have been attached. Failing in both directions is simpler to reason about, and the present code passes null in both directions too, so neither accessor was ever a safe no-op by design.

One weakness remains. If the digits shift so that a different lambda with the same parameters now carries the old literal, the exact step accepts it. The present code does exactly the same, and from the name and signature alone there is no way to notice. I leave that as it is rather than let the search overrule a literal that matches.

The event names and the hook delegates stay as they are, so subscribers should not need to change. What does need care is the commentary. The notes on these events say that the string alone decides the target, or that changing one digit switches the hooked method, and neither holds any longer. The class comment also needs a sentence about the callback events, and the list used to collect candidates needs System.Collections.Generic.

A test should pin down three things. With the current names, each event should attach to the method its literal names. With a HeartGem whose callbacks carry other digits, += followed by -= should attach and then fully detach the same method. With two parameterless lambdas inside Awake, neither carrying the old literal, AwakeCallback should throw the ambiguity error and list both names, while the string and float events still resolve.

@@ -8,6 +8,11 @@
  * hook_X takes an orig_X first so that a hook can run the original when it chooses. The class
  * keeps no state of its own; attached hooks are held by HookEndpointManager, so detaching passes
  * the same delegate that was attached.
+ *
+ * The four events whose names end in Callback target lambdas, whose names end in digits that can
+ * shift when unrelated members of the game class change. They are resolved by GetCallback, which
+ * tries the known name first and then looks for the only lambda of the same enclosing method that
+ * has the expected parameters.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -16,6 +21,7 @@
 using MonoMod.RuntimeDetour.HookGen;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -375,9 +381,10 @@
         }
 
         /// <summary>
-        /// Hooks the method literally named "&lt;Awake&gt;b__30_1" that takes one string. The
-        /// event's name is not derived from that string, so the string alone decides the target. If
-        /// no method carries that exact name and signature, GetMethod returns null.
+        /// Hooks the lambda inside Awake that takes one string, known as
+        /// "&lt;Awake&gt;b__30_1". If no method carries that exact name and signature, the only
+        /// lambda of Awake with a single string parameter is used instead. Subscribing and
+        /// unsubscribing both throw if that does not single out one method.
         /// </summary>
         public static event global::On.Celeste.HeartGem.hook_AwakeAnimationCallback AwakeAnimationCallback
         {
@@ -385,24 +392,21 @@
             {
                 // The unqualified hook_AwakeAnimationCallback refers to the nested delegate
                 // declared in this class, the same type named in the event declaration.
-                HookEndpointManager.Add<hook_AwakeAnimationCallback>(typeof(global::Celeste.HeartGem).GetMethod("<Awake>b__30_1", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                        typeof(string)
-                    }, null), value);
+                HookEndpointManager.Add<hook_AwakeAnimationCallback>(
+                    GetCallback("<Awake>b__30_1", typeof(string)), value);
             }
             // Must use the same literal name and string parameter as add.
             remove
             {
-                HookEndpointManager.Remove<hook_AwakeAnimationCallback>(typeof(global::Celeste.HeartGem).GetMethod("<Awake>b__30_1", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                        typeof(string)
-                    }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Hooks the method literally named "&lt;Awake&gt;b__30_0" that takes a single float. The
-        /// lookup depends on that exact string and that exact parameter type.
+                HookEndpointManager.Remove<hook_AwakeAnimationCallback>(
+                    GetCallback("<Awake>b__30_1", typeof(string)), value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the lambda inside Awake that takes a single float, known as
+        /// "&lt;Awake&gt;b__30_0". The digits may differ as long as it is the only lambda of Awake
+        /// with that exact parameter type.
         /// </summary>
         public static event global::On.Celeste.HeartGem.hook_AwakeFloatCallback AwakeFloatCallback
         {
@@ -410,63 +414,56 @@
             {
                 // Looking this up with typeof(string) or no types would miss the target, because
                 // the float parameter is part of the key.
-                HookEndpointManager.Add<hook_AwakeFloatCallback>(typeof(global::Celeste.HeartGem).GetMethod("<Awake>b__30_0", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                        typeof(float)
-                    }, null), value);
+                HookEndpointManager.Add<hook_AwakeFloatCallback>(
+                    GetCallback("<Awake>b__30_0", typeof(float)), value);
             }
             // Same name and float type as add.
             remove
             {
-                HookEndpointManager.Remove<hook_AwakeFloatCallback>(typeof(global::Celeste.HeartGem).GetMethod("<Awake>b__30_0", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                        typeof(float)
-                    }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Hooks the parameterless method literally named "&lt;Awake&gt;b__30_2".
+                HookEndpointManager.Remove<hook_AwakeFloatCallback>(
+                    GetCallback("<Awake>b__30_0", typeof(float)), value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the parameterless lambda inside Awake, known as "&lt;Awake&gt;b__30_2". The digits
+        /// may differ as long as Awake has only one lambda without parameters.
         /// </summary>
         public static event global::On.Celeste.HeartGem.hook_AwakeCallback AwakeCallback
         {
             add
             {
-                // The name differs from AwakeAnimationCallback's target only in its final digit,
-                // so an edit to that digit switches which method gets hooked.
-                HookEndpointManager.Add<hook_AwakeCallback>(typeof(global::Celeste.HeartGem).GetMethod("<Awake>b__30_2", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                    }, null), value);
+                // Passing no types asks for a lambda without parameters, which is what keeps this
+                // target apart from those of the other two Awake callbacks.
+                HookEndpointManager.Add<hook_AwakeCallback>(
+                    GetCallback("<Awake>b__30_2"), value);
             }
             // Same lookup as add.
             remove
             {
-                HookEndpointManager.Remove<hook_AwakeCallback>(typeof(global::Celeste.HeartGem).GetMethod("<Awake>b__30_2", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                    }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Hooks the parameterless method literally named "&lt;CollectRoutine&gt;b__35_0". Like the
-        /// three Awake-prefixed events above, it relies on an exact name string, not on a declared
-        /// member name.
+                HookEndpointManager.Remove<hook_AwakeCallback>(
+                    GetCallback("<Awake>b__30_2"), value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the parameterless lambda inside CollectRoutine, known as
+        /// "&lt;CollectRoutine&gt;b__35_0". Like the three Awake-prefixed events above, it tries
+        /// that name first and then the only lambda of the same method and parameters.
         /// </summary>
         public static event global::On.Celeste.HeartGem.hook_CollectRoutineCallback CollectRoutineCallback
         {
             add
             {
-                // The empty Type array must match the target's lack of parameters.
-                HookEndpointManager.Add<hook_CollectRoutineCallback>(typeof(global::Celeste.HeartGem).GetMethod("<CollectRoutine>b__35_0", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                    }, null), value);
+                // No types are passed, to match the target's lack of parameters.
+                HookEndpointManager.Add<hook_CollectRoutineCallback>(
+                    GetCallback("<CollectRoutine>b__35_0"), value);
             }
             // Same lookup as add.
             remove
             {
-                HookEndpointManager.Remove<hook_CollectRoutineCallback>(typeof(global::Celeste.HeartGem).GetMethod("<CollectRoutine>b__35_0", 
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {
-                    }, null), value);
+                HookEndpointManager.Remove<hook_CollectRoutineCallback>(
+                    GetCallback("<CollectRoutine>b__35_0"), value);
             }
         }
 
@@ -496,6 +493,87 @@
         }
 
         /// <summary>
+        /// Finds the HeartGem lambda known by the given name. A method with exactly that name and
+        /// those parameters always wins. Otherwise the digits at the end of the name are ignored,
+        /// and the only lambda of the same enclosing method with those parameters is returned.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No lambda matches.</exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several lambdas match and none of them has the known name.
+        /// </exception>
+        private static MethodInfo GetCallback(string knownName, params Type[] parameterTypes)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            MethodInfo exact = typeof(global::Celeste.HeartGem).GetMethod(knownName, flags, null, parameterTypes, null);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<MethodInfo> candidates = FindRenumberedCallbacks(knownName, flags, parameterTypes);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            string wanted = knownName + "("
+                + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException("No callback of HeartGem matches " + wanted + ".");
+            }
+
+            // Guessing here could attach a hook to the wrong piece of game logic.
+            throw new AmbiguousMatchException("Several callbacks of HeartGem match " + wanted + ": "
+                + string.Join(", ", candidates.ConvertAll(method => method.Name).ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Collects the lambdas that share the enclosing method of knownName, whatever their
+        /// digits, and have the given parameters.
+        /// </summary>
+        private static List<MethodInfo> FindRenumberedCallbacks(string knownName, BindingFlags flags, Type[] parameterTypes)
+        {
+            // "<Awake>b__30_1" becomes "<Awake>b__", the part that does not depend on position.
+            const string marker = ">b__";
+            string prefix = knownName.Substring(0, knownName.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
+
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            // DeclaredOnly keeps out lambdas of a base class method with the same name.
+            foreach (MethodInfo method in typeof(global::Celeste.HeartGem).GetMethods(flags | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name.StartsWith(prefix, StringComparison.Ordinal) && HasCallbackShape(method, parameterTypes))
+                {
+                    candidates.Add(method);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether a method returns void, as every callback hook here does, and takes exactly
+        /// the given parameter types in order.
+        /// </summary>
+        private static bool HasCallbackShape(MethodInfo method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ReturnType != typeof(void) || parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Original-call shape for the Vector2 constructor. The instance comes first, followed by
         /// the constructor's own argument.
         /// </summary>
